When a reference list is filled from delimited text, every piece between the delimiters becomes a reference exactly as it stands. A trailing or doubled delimiter therefore yields a reference built from empty text, and a space after a comma stays in the reference text. Reading one reference per line already trims and skips blanks, so the two ways of reading text disagree.

Callers should be able to ask for the same tolerance with delimited text, by passing true as a third argument to Set. Existing two-argument calls and line-by-line reading must give exactly what they give today.

The delimited form of Set clears the list, returns if the string is null or empty, splits on the given characters and hands each piece straight to the AlfaReference constructor. Nothing looks at the piece in between. The line-based reader, SetFromText, has the same outline but trims each line and adds it only when something is left. So the class already has a notion of tolerant reading; it is just not available when the separator is something other than a line break.

The gap matters because delimited lists are often typed or concatenated, and a trailing comma or a space after a comma is the ordinary result. Take "12, 13,," with a comma as the only delimiter. Split gives four pieces: "12", " 13", "" and "". The present lines add four references, two of them built from empty text and one from text with a leading space. What the AlfaReference constructor makes of such text is its own affair and I would have to check it, but an empty piece is hardly something the person writing the list meant as an entry.

I could simply make the existing method trim and skip, but that changes results for everyone. The number of entries would shrink for the same input, and a caller that relies on position, matching the n-th piece to the n-th reference, would silently go wrong. I cannot rule that out, so the tolerant reading has to be something a caller asks for. A third boolean argument on Set does that: the two-argument method keeps its signature and passes false.

StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it drops only pieces of zero length. With "12, ,13" the middle piece is a single space, which survives the split and would still become a reference. Trimming first and testing the length afterwards handles both cases, and it is exactly the rule the line reader applies. Passing the split options through to callers would also leave them to work out that difference for themselves.

Once both readers follow the same rule, I want it written once. A small private helper takes the pieces and the flag, trims and skips when the flag is set, and adds the rest in order. Set calls it with whatever the caller chose, and SetFromText always calls it with true. It keeps using base.Add, as both loops do now, so entries go into the list by the same route as before and repeated references are treated no differently.

With the flag on, "12, 13,," gives two references, from "12" and "13". With the flag off, or through the two-argument call, it still gives the same four. A string of only spaces and commas, such as " , ", passes the null-or-empty check, yields two blank pieces and ends as an empty list when blanks are skipped; today it gives two references. For the line reader, "12\r\n\r\n13" splits into "12\r", "\r" and "13"; trimming removes the carriage returns and the middle line disappears, leaving two references both before and after.

The early return stays ahead of the split, so null or empty text still just clears the list whatever the flag says. A null delimiter array keeps its present meaning too, since it goes to Split unchanged and Split then separates on white space. I also know of a caller in the publication code that fills a selection from a reader value with a single comma character. That is a char and not an array, so it probably binds to an overload defined elsewhere; the new signature needs a boolean in third position and cannot attract that call.

A test should pin the count and order for "12, 13,," under all three forms: two arguments, three with false, three with true. It should also cover a whitespace-only piece in the middle, an input of nothing but blanks and delimiters, a list that held entries beforehand and must lose them, and the line reader with Windows line endings and an empty line. The two-argument cases matter most, since they guard the promise that nobody's results move without asking.

@@ -63,15 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// Every piece between the delimiters becomes a reference as it stands, an empty piece too.
+    /// </summary>
     public void Set(string aStr, char[] dels)
+    {
+        Set(aStr, dels, false);
+    }
+
+    /// <summary>
+    /// With skipBlanks the pieces are trimmed and blank ones are left out,
+    /// as SetFromText does with its lines.
+    /// </summary>
+    public void Set(string aStr, char[] dels, bool skipBlanks)
     {
         Clear();
         if (string.IsNullOrEmpty(aStr)) return;
-        string[] refs = aStr.Split(dels);
-        for (int i = 0; i < refs.Length; i++)
-        {
-            base.Add(new AlfaReference(refs[i]));
-        }
+        AddPieces(aStr.Split(dels), skipBlanks);
     }
 
     /// <summary>
@@ -81,15 +89,7 @@
     {
         Clear();
         if (string.IsNullOrEmpty(text)) return;
-        string[] lines = text.Split('\n');
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string line = lines[i].Trim();
-            if (line.Length > 0)
-            {
-                base.Add(new AlfaReference(line));
-            }
-        }
+        AddPieces(text.Split('\n'), true);
     }
 
     #endregion
@@ -110,6 +110,23 @@
         RemoveIfClass(aClassId, true);
     }
 
+    /// <summary>
+    /// Adds a reference for each piece of text, in order; with skipBlanks trimmed and without the blank ones.
+    /// </summary>
+    private void AddPieces(string[] pieces, bool skipBlanks)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string piece = pieces[i];
+            if (skipBlanks)
+            {
+                piece = piece.Trim();
+                if (piece.Length == 0) continue;
+            }
+            base.Add(new AlfaReference(piece));
+        }
+    }
+
     private static AlfaReference ToReference(object obj)
     {
         if (obj is AlfaReference aRef)
